The signed-helper tests repeat the same plumbing in almost every case. Two tests each build a server, wrap it in host objects and take a signed copy. Both write-back tests pass a local object by ref and then cast it, one of them twice. The constructor test sets and clears HttpContext.Current inline in a try/finally. Any new case has to copy this setup, and a copy that forgets to clear the current context would leak it into later tests. The setup should be shared, every existing check kept, and the test should also confirm that the context is cleared afterwards.

The file tests a helper that copies between the host's rdServerObjects and the signed rdServerObjects a plugin works with. Each test builds some state, takes a copy, and sometimes writes it back. The assertions differ from test to test. The setup around them mostly does not.

Three patterns repeat. The first two tests each start with `new HostServer()`, pass it to NewHostObjects and call rdPluginSignedHelper.GetServerObjects on the result. The first test inlines the host object into the call. The second keeps it in an `object rdObjects` because it needs it again. Both write-back tests then call SetServerObjects with `ref rdObjects` and cast the variable to the expected host type. The second test has a comment explaining why it casts the variable afterwards. The third test casts `((OlderServerObjects)rdObjects)` twice, once per assertion. The constructor test builds an HttpContext around an HttpRequest and an HttpResponse over TextWriter.Null, assigns it to HttpContext.Current, and clears it in a finally block.

That last pattern carries the most risk. The finally exists only so that later tests run without a context. If a second context-dependent case is ever written by copying the block and the finally is dropped, HttpContext.Current stays set. Then the "outside" half of the constructor test, which expects both Request and CurrentHttpContext to be null, could fail depending on test order. That kind of order-dependent failure is hard to trace, so the set-and-clear belongs in one place.

I plan three private static helpers next to NewHostObjects. NewCopy builds a fresh server and host objects and returns the signed copy. It hands back the server and the host object through out parameters, because the first test needs the server and the second needs both. CopyBack<T> takes the copy and a target object, calls SetServerObjects with the target passed by ref, and returns whatever is left in that parameter, cast to T. The by-ref explanation moves from the second test into this helper's summary, so it sits next to the only ref call. WithCurrentContext takes a query string and an Action<HttpContext>, makes a context current, runs the body with it, and clears HttpContext.Current in a finally. Action needs a `using System;`, which the file does not have yet, so I add it.

I considered other shapes. CopyBack could take `ref object` itself and let the test keep its variable. That only moves the ref one level up and still leaves a cast in every test. Returning the value typed as T is what removes the duplication. I keep the cast as a plain `(T)` so that an unexpected type still throws InvalidCastException. I also considered turning the context handling into an IDisposable scope used with `using`. That would need a small class, and this file has only one context case. A method taking a lambda is smaller and keeps the finally in one spot.

For NewCopy I keep NewHostObjects unchanged and call it from inside the helper. NewHostObjects has its own comment about why Name=World goes into both RequestValues and PluginParameters, and that comment stays true. Its return type stays HostObjects. NewCopy stores the result in an object out parameter, which is the type the second test already used for GetServerObjects. The first test now passes an object-typed reference instead of a HostObjects-typed one. The object is the same instance, and GetServerObjects already accepts an `object` in the second test, so nothing changes at runtime. I declare the out variables on their own lines rather than with inline `out var`, to stay with the plain style of the rest of the file.

In the first test, `copy` and `server` mean exactly what they did before. The assertions on CurrentDefinition, PluginParameters["Name"], the debug message list, the ReplaceTokens result and the Same check on SettingsDefinition stay as they are. For example, ReplaceTokens("Hi @Request.Name~ @Request.Other~") still goes to the same server with Name=World in its request values and still gives "Hi World @Request.Other~". AddDebugMessage("Event", "Object", "Value") still yields the single entry "Event | Object | Value | ".

In the second test, the ResponseHtml and CurrentDefinition changes are still made on the copy. They are then written back through CopyBack<HostObjects>, and `changed` is checked for "<p>done</p>" and "Report.Other". The follow-up GetServerObjects(changed).AddDebugMessage("Again") and the check that DebugMessages is exactly { "Again |  |  | " } stay. That check is the point of the test, because it shows the returned object still reaches the same server and that neither the get nor the set logged anything.

In the third test, CopyBack<OlderServerObjects> receives a fresh OlderServerObjects with null fields. Today, the copy made from { CurrentDefinition = "Old" } with ResponseHtml set to "<p>old</p>" and CurrentDataFile set to "data.xml" writes back into a target where CurrentDefinition becomes "Old" and ResponseHtml becomes "<p>old</p>". CurrentDataFile is dropped because the older type has no such field. After the refactor, the same two assertions read `changed.CurrentDefinition` and `changed.ResponseHtml` directly. The comment about the target starting with null fields stays true, because the target is still built inline with default fields.

The constructor test keeps its first half as it is: with no current context, `new rdServerObjects(null)` has null Request and CurrentHttpContext. The second half moves into WithCurrentContext("Name=World", ...). The lambda receives the context, so Assert.Same(context, objects.CurrentHttpContext) still compares against the instance that was made current. objects.Request.QueryString["Name"] still reads "World". The part of the comment about the clearing moves to the helper's summary, where the clearing now happens.

As the one sharpening of a case, I add Assert.Null(HttpContext.Current) after the helper returns. Today nothing checks that the finally actually ran and cleared the context. The test only trusts it, and the test's own comment promises that later tests run without one. With the helper in place, this check pins the cleanup behaviour that every future context-dependent case will rely on. No existing assertion is removed or loosened, and the number of checks in the file grows by one.

Nothing here touches behaviour other code relies on. The helpers are private to the test class, OlderServerObjects keeps its public name and fields, and the test method names stay the same. The file header, which describes NewHostObjects, GetServerObjects, SetServerObjects, the two-field host type and the HttpContext test, stays accurate without rewording.

@@ -8,6 +8,7 @@
  */
 extern alias host;
 
+using System;
 using System.Collections;
 using System.IO;
 using System.Web;
@@ -32,11 +33,51 @@
             return rdObjects;
         }
 
+        /// <summary>
+        /// Builds host objects around a new server and returns the signed copy made from them,
+        /// along with the server and the host object the copy came from.
+        /// </summary>
+        private static rdServerObjects NewCopy(out HostServer server, out object rdObjects)
+        {
+            server = new HostServer();
+            rdObjects = NewHostObjects(server);
+            return rdPluginSignedHelper.GetServerObjects(rdObjects);
+        }
+
+        /// <summary>
+        /// Writes the copy back into rdObjects. The target is passed to the helper by ref, so the
+        /// result is whatever object the helper leaves in the variable, cast to the expected type.
+        /// </summary>
+        private static T CopyBack<T>(rdServerObjects copy, object rdObjects)
+        {
+            rdPluginSignedHelper.SetServerObjects(copy, ref rdObjects);
+            return (T)rdObjects;
+        }
+
+        /// <summary>
+        /// Makes a context with the given query string current while body runs, and clears it
+        /// afterwards so later tests run without a context.
+        /// </summary>
+        private static void WithCurrentContext(string queryString, Action<HttpContext> body)
+        {
+            HttpContext context = new HttpContext(new HttpRequest("page.aspx", "http://localhost/page.aspx", queryString), new HttpResponse(TextWriter.Null));
+            HttpContext.Current = context;
+            try
+            {
+                body(context);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
         [Fact]
         public void GetServerObjects_CopiesFieldsAndReachesTheServerThroughTheBridge()
         {
-            HostServer server = new HostServer();
-            rdServerObjects copy = rdPluginSignedHelper.GetServerObjects(NewHostObjects(server));
+            HostServer server;
+            object rdObjects;
+            rdServerObjects copy = NewCopy(out server, out rdObjects);
 
             Assert.Equal("Report.Main", copy.CurrentDefinition);
             Assert.Equal("World", copy.PluginParameters["Name"]);
@@ -53,17 +94,13 @@
         [Fact]
         public void SetServerObjects_CopiesChangesBackAndKeepsTheServersInterface()
         {
-            HostServer server = new HostServer();
-            object rdObjects = NewHostObjects(server);
-            rdServerObjects copy = rdPluginSignedHelper.GetServerObjects(rdObjects);
+            HostServer server;
+            object rdObjects;
+            rdServerObjects copy = NewCopy(out server, out rdObjects);
             copy.ResponseHtml = "<p>done</p>";
             copy.CurrentDefinition = "Report.Other";
 
-            // rdObjects is passed by ref, so the cast below reads whatever object the helper
-            // leaves in the variable.
-            rdPluginSignedHelper.SetServerObjects(copy, ref rdObjects);
-
-            HostObjects changed = (HostObjects)rdObjects;
+            HostObjects changed = CopyBack<HostObjects>(copy, rdObjects);
             Assert.Equal("<p>done</p>", changed.ResponseHtml);
             Assert.Equal("Report.Other", changed.CurrentDefinition);
             // A new copy made from the returned object must still reach the same server. The list
@@ -90,14 +127,13 @@
             // OlderServerObjects has no CurrentDataFile, so this value has nowhere to go, and
             // SetServerObjects must not fail on it.
             copy.CurrentDataFile = "data.xml";
-            object rdObjects = new OlderServerObjects();
 
-            rdPluginSignedHelper.SetServerObjects(copy, ref rdObjects);
+            OlderServerObjects changed = CopyBack<OlderServerObjects>(copy, new OlderServerObjects());
 
             // The target starts with null fields, so "Old" shows that CurrentDefinition set by
             // GetServerObjects is copied back too.
-            Assert.Equal("Old", ((OlderServerObjects)rdObjects).CurrentDefinition);
-            Assert.Equal("<p>old</p>", ((OlderServerObjects)rdObjects).ResponseHtml);
+            Assert.Equal("Old", changed.CurrentDefinition);
+            Assert.Equal("<p>old</p>", changed.ResponseHtml);
         }
 
         [Fact]
@@ -110,19 +146,15 @@
             Assert.Null(outside.CurrentHttpContext);
 
             // A context whose query string is Name=World is made current for the constructor to
-            // find. The finally block clears it so later tests run without a context.
-            HttpContext context = new HttpContext(new HttpRequest("page.aspx", "http://localhost/page.aspx", "Name=World"), new HttpResponse(TextWriter.Null));
-            HttpContext.Current = context;
-            try
+            // find.
+            WithCurrentContext("Name=World", context =>
             {
                 rdServerObjects objects = new rdServerObjects(null);
                 Assert.Same(context, objects.CurrentHttpContext);
                 Assert.Equal("World", objects.Request.QueryString["Name"]);
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            });
+            // The context is cleared again, so later tests run without one.
+            Assert.Null(HttpContext.Current);
         }
     }
 }
